A level can hang forever when a fired cat never touches anything, for example when it sails off the top or side of the screen. Play only moves on after a contact event, and the game only ends after a contact and a stop. A cat that misses everything raises neither, so no next cat is loaded and no result is ever reported. Designers need an optional per-level flight time limit. Once it runs out, the stray cat should be written off and play should continue as if it had landed, ending the level when it was the last cat. Levels that do not set a limit must behave exactly as they do today.

Today the state machine moves forward only through events. CatFired puts the game into CatInFlight and takes 1000 off the bonus. CatMadeContact is the only place that frees the camera and advances m_currCatIndex, and apart from Update's first-frame load it is the only place that calls LoadNextCat. CatStopped ends the game, but only when the state is not ReadyToFire and the index has already been pushed to m_CatQueue.Length or beyond. Update ends the level on its own only when the BoxGoal reports GoalCompleted.

That leaves a hole. A cat that leaves the playing field without touching a box or the ground never raises CatMadeFirstContactEvent. The state stays CatInFlight, the index stays where it was, no new cat is loaded, and CatStopped cannot end the game because the index never reaches the end of the queue. Unless the goal happens to be complete already, the player is stuck with an empty catapult and no GameCompletedEvent.

A concrete case shows it. Take a queue of three cats where the first shot misses everything. Under the present lines, bonusScore drops from 3000 to 2000, m_gameState is CatInFlight, and m_currCatIndex stays 0 indefinitely. Nothing else in this class can move it.

What I want is an opt-in flight time limit, a public float m_MaxFlightTime that a scene can set in the inspector. It defaults to 0, and zero or less means off. That default matters because levels are also built in code through AddComponent, with only the launch position, templates and queue filled in. Those levels must keep their current behaviour untouched, and so must the tests that drive the manager through SetGameOver.

The timer is a private m_timeInFlight. Update advances it by Time.deltaTime only while the state is CatInFlight and the limit is positive, which matches the scaled-time wait the game-over path already uses. CatFired resets it to zero. A superposition cat may be fired more than once when singleSupCat is off, and each shot should get the full allowance, so resetting on every fire is right. I place the check before the goal check in Update. If the goal completes in the same frame, the state still ends up GameOver, so the goal keeps precedence.

When the limit runs out, play should move on exactly as it does after a contact. So I lift the body of CatMadeContact into a shared AdvanceToNextCat: set CatMadeContact, raise FreeCameraEvent(true), increment the index, and load the next cat if one remains. CatMadeContact keeps its guard against ReadyToFire and GameOver and then calls that method. Its behaviour for real contacts is identical. The alternative is to fake a CatMadeFirstContactEvent and raise it through Events. I reject it because other listeners probably react to that event as a real collision, and a missed shot is not one.

The timeout path needs two more things that contact does not. First, a written-off cat might still make contact later, say it was only slow or it falls back into view. That late first contact would arrive while the next cat is in flight and advance the index a second time, skipping a cat. The event fields are not something I want to depend on to tell cats apart. So I remember the cat LoadNextCat sent to the launch point in m_launchedCat, and on timeout I deactivate it with SetActive(false). An inactive object raises no contact or stop events. A cat that has flown for the whole limit without touching anything is almost certainly out of the level, so hiding it costs nothing visible. Whether a superposition cat spawns separate copies that would also need hiding still has to be checked. If so, those copies would probably be owned by SuperPositionCat rather than by this manager.

Second, a written-off last cat never raises CatStoppedMovingEvent, so the normal ending would never come. After advancing, if m_currCatIndex has reached m_CatQueue.Length, the timeout handler calls the existing SetGameOver. That sets GameOver and zeroes m_timeSinceGameComplete, so the usual wait, single log and GameCompletedEvent follow unchanged. Reusing SetGameOver keeps one definition of how the game ends.

Back to the example, with m_MaxFlightTime set to 5. At 60 frames per second, the first missed shot accumulates about 5 seconds after roughly 300 frames. The cat is hidden, the index becomes 1, LoadNextCat moves the second cat to launch, and the state is ReadyToFire. Now suppose all three shots miss. The third timeout leaves the index at 3, equal to the queue length, so SetGameOver runs. After m_GameCompletedWaitTime of 2 seconds, GameCompletedEvent is raised with bonusScore 0, since 3000 minus three shots of 1000 each. Under the present lines the same sequence never completes.

A few edge cases need care. If the goal completes while a cat is in flight, Update sets GameOver and the timer stops counting because the state is no longer CatInFlight. A late CatStopped from a visible last cat after a timeout cannot happen, because that cat is inactive. A stop from the previous cat, the one that did make contact, behaves exactly as today. AdvanceToNextCat sets CatMadeContact before it calls LoadNextCat, so LoadNextCat's GameOver check never stops an advance; advancing after a goal completion stays harmless only because CatMadeContact ignores contacts in GameOver and the timeout only counts in CatInFlight. The null check on m_launchedCat only covers the theoretical case of a fire before any cat was loaded, which Update's first-frame load normally prevents.

Two comments need updating. The file header says the game ends when the goal is completed or the last cat stops, and the comment in CatStopped says only contacts advance the index. Both become untrue once timeouts can also advance the index and end the level, so I correct them. The comment in CatMadeContact still describes what happens through the shared method, so it stays.

Nothing visible to callers changes except the new inspector field. SetGameOver keeps its signature and its effect. The events raised and their arguments are the same. The bonus arithmetic is untouched: a missed shot still costs its 1000 because it was fired.

Tests should pin down four things. With the default limit, a cat kept in CatInFlight for any length of time never advances the queue. With a positive limit, a missed non-final cat is deactivated and the next cat reaches the launch point in ReadyToFire. A missed final cat puts the manager into GameOver and, after the wait, yields GameCompletedEvent. A contact made before the limit still advances exactly once and resets nothing unexpected.

@@ -1,9 +1,10 @@
 /*
  * Runs one level. It builds a queue of cats from template indices and feeds them one at a time to
  * the launch point through QueueManager. A small state machine is driven by fire, contact and stop
- * events. The game ends when the BoxGoal is completed or when the last cat stops. After a wait it
- * logs the result once and raises GameCompletedEvent with the box score and a bonus that shrinks
- * by 1000 per shot.
+ * events, plus an optional flight time limit that writes off a cat that never touches anything.
+ * The game ends when the BoxGoal is completed, when the last cat stops or when the last cat is
+ * written off. After a wait it logs the result once and raises GameCompletedEvent with the box
+ * score and a bonus that shrinks by 1000 per shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,17 @@
     private QueueManager m_queueManager;
     private bool firstLoad = true;
 
+    /// <summary>
+    /// Seconds a fired cat may stay in flight without making contact before it is written off and
+    /// play moves on. Zero or less turns the limit off.
+    /// </summary>
+    public float m_MaxFlightTime = 0f;
+    private float m_timeInFlight;
+    /// <summary>
+    /// The cat most recently moved to the launch point.
+    /// </summary>
+    private GameObject m_launchedCat;
+
     private bool logged = false;
     private int bonusScore;
 
@@ -97,6 +109,17 @@
             firstLoad = false;
         }
 
+        // A cat that never touches anything never raises a contact event, so without a limit the
+        // level would wait on it forever.
+        if (m_gameState == GameStates.CatInFlight && m_MaxFlightTime > 0f)
+        {
+            m_timeInFlight += Time.deltaTime;
+            if (m_timeInFlight >= m_MaxFlightTime)
+            {
+                CatFlightTimedOut();
+            }
+        }
+
         // This is the score reported when the level has no BoxGoal.
         int boxScore = 1000000;
         if (m_boxGoal != null && m_boxGoal.GoalCompleted)
@@ -131,6 +154,7 @@
     private void CatFired(CatapultFiredEvent e)
     {
         m_gameState = GameStates.CatInFlight;
+        m_timeInFlight = 0f;
         bonusScore -= 1000;
     }
 
@@ -140,21 +164,44 @@
         // freed, the index advances and the next cat, if any, is loaded.
         if (m_gameState != GameStates.ReadyToFire && m_gameState != GameStates.GameOver)
         {
-            m_gameState = GameStates.CatMadeContact;
-            Events.instance.Raise(new FreeCameraEvent(true));
-
-            m_currCatIndex += 1;
-            if (m_currCatIndex < m_CatQueue.Length)
-            {
-                LoadNextCat();
-            }
+            AdvanceToNextCat();
+        }
+    }
+
+    private void CatFlightTimedOut()
+    {
+        // The cat is written off as lost: it is hidden so a late contact or stop from it cannot
+        // advance the queue a second time, then play moves on as if it had made contact.
+        if (m_launchedCat != null)
+        {
+            m_launchedCat.SetActive(false);
+        }
+        m_timeInFlight = 0f;
+        AdvanceToNextCat();
+
+        // A lost last cat will never raise a stop event, so the game ends here instead.
+        if (m_currCatIndex >= m_CatQueue.Length)
+        {
+            SetGameOver();
+        }
+    }
+
+    private void AdvanceToNextCat()
+    {
+        m_gameState = GameStates.CatMadeContact;
+        Events.instance.Raise(new FreeCameraEvent(true));
+
+        m_currCatIndex += 1;
+        if (m_currCatIndex < m_CatQueue.Length)
+        {
+            LoadNextCat();
         }
     }
 
     private void CatStopped(CatStoppedMovingEvent e)
     {
-        // A stop ends the game only once contacts have advanced the index past the end of the
-        // queue.
+        // A stop ends the game only once contacts or flight timeouts have advanced the index past
+        // the end of the queue.
         if (m_gameState != GameStates.ReadyToFire && m_currCatIndex >= m_CatQueue.Length)
         {
             m_gameState = GameStates.GameOver;
@@ -181,6 +228,7 @@
             GameObject launchingCat = m_queueManager.remainingCats[0];
 
             m_queueManager.remainingCats.Remove(m_queueManager.remainingCats[0]);
+            m_launchedCat = launchingCat;
             MoveCatToLaunch(launchingCat);
 
             //default fire count
